On the advanced page of the remote warehouse source, the command timeout and the option to show binary fields in drilldown keep the value they had when first read. If the settings object is changed directly afterwards, the page offers an outdated value. Each later read should give the current value, without that refresh being written back to the settings. The shared marker stays as it is.

Both CommandTimeout and ShowBinaryFieldsInDrilldown create their SettingViewModel once, when the backing field is null, and return that same instance from then on. Edits flow from the wrapper to Info through ValueChanging, but nothing flows the other way. The comment above the second property even says that later changes made directly to Info are not picked up. That matters because Info does not belong to this page: WarehouseRemoteServiceViewModel passes its own Info to the constructor, so other code holding that object can probably change a setting while this page is alive.

Take a timeout that is 30 at the first read and is then set to 60 directly on Info. Today the next read of CommandTimeout still returns a wrapper holding 30, although 60 is in force. With the new lines, that read finds 30 against 60, assigns 60 to the existing wrapper and returns it. The drilldown flag behaves the same way: a wrapper holding false while Info says true is brought to true on the next read.

I keep the existing wrapper instead of building a fresh one whenever the values differ. A view may already be bound to the instance, and a replacement would drop that binding along with any other subscriber. Dropping the cache altogether would have the same drawback on every read. Comparing before assigning also leaves the ordinary read free of side effects when nothing has changed.

Assigning to the wrapper probably raises ValueChanging, and the present handler would then write to Info the very value just taken from it. I don't want a plain read to end in a write, since assigning a setting may do more than store a value. So each handler now writes only when the incoming value differs from the one in Info. A real edit still goes through: with Info at 60 and the user entering 90, the values differ and 90 is stored. An edit to the value Info already holds has nothing left to store. I leave IsShared alone on purpose: the handlers never write it back, so overwriting it on a read could discard a choice made on the wrapper. The timeout still gets no range check either.

There is a limit: the refresh happens when the property is read, so a view that never reads it again won't notice a change in Info. Two comments need to follow the new behaviour, the one about changes not being picked up and the one in the constructor saying Info is read only on first access. A test should read each property, change Info directly, read again and expect the same instance with the new value. It should also check that an edit on the wrapper still reaches Info, and that IsShared is untouched by a refresh.

@@ -32,7 +32,19 @@
                                        };
                     // Edits reach Info as they happen; the value is passed through without any
                     // range check here.
-                    myCommandTimeout.ValueChanging += (sender, e) => { Info.CommandTimeout.Value = e.Value; };
+                    myCommandTimeout.ValueChanging += (sender, e) =>
+                    {
+                        // A refresh from Info must not be written back to it.
+                        if (Info.CommandTimeout.Value != e.Value)
+                        {
+                            Info.CommandTimeout.Value = e.Value;
+                        }
+                    };
+                }
+                else if (myCommandTimeout.Value != Info.CommandTimeout.Value)
+                {
+                    // Info was changed directly since the last read.
+                    myCommandTimeout.Value = Info.CommandTimeout.Value;
                 }
 
                 return myCommandTimeout;
@@ -40,7 +52,7 @@
         }
         /// <summary>
         /// Follows the same lazy pattern as CommandTimeout: created on first read, seeded from Info
-        /// and then cached, so later changes made directly to Info are not picked up.
+        /// and then cached; each later read takes over a value that was changed directly in Info.
         /// </summary>
         private SettingViewModel<bool> myShowBinaryFieldsInDrilldown;
         public SettingViewModel<bool> ShowBinaryFieldsInDrilldown
@@ -54,7 +66,19 @@
                         Value = Info.ShowBinaryFieldsInDrilldown.Value,
                         IsShared = Info.ShowBinaryFieldsInDrilldown.Scope == SettingScope.Global
                     };
-                    myShowBinaryFieldsInDrilldown.ValueChanging += (sender, e) => { Info.ShowBinaryFieldsInDrilldown.Value = e.Value; };
+                    myShowBinaryFieldsInDrilldown.ValueChanging += (sender, e) =>
+                    {
+                        // A refresh from Info must not be written back to it.
+                        if (Info.ShowBinaryFieldsInDrilldown.Value != e.Value)
+                        {
+                            Info.ShowBinaryFieldsInDrilldown.Value = e.Value;
+                        }
+                    };
+                }
+                else if (myShowBinaryFieldsInDrilldown.Value != Info.ShowBinaryFieldsInDrilldown.Value)
+                {
+                    // Info was changed directly since the last read.
+                    myShowBinaryFieldsInDrilldown.Value = Info.ShowBinaryFieldsInDrilldown.Value;
                 }
 
                 return myShowBinaryFieldsInDrilldown;
@@ -83,7 +107,7 @@
             : base(header, caption)
         {
 
-            // Info is read only when a property is first accessed, not here.
+            // Info is read each time a property is accessed, not here.
             Info = info;
         }
 
